Ticking the "don't show again" box on an incoming voice-call prompt silences nation and guild calls together, so a player who is tired of guild invitations also stops hearing about nation calls. The choice is meant to be for today, yet it lasts as long as the game keeps running, even past midnight, and is forgotten on a restart the same day. Let players silence each kind of call separately. The choice should hold for the rest of that day for that character, survive a restart, and lapse by itself when the date changes.

The call prompt has one memory, the static field todayCallShowTip. It starts as true, the checkbox callback in SetTip sets it to the opposite of the tick, and both Result_NationCall and Result_GuildCall test it before they show anything. The name promises a choice for today, but nothing in the field knows what day it is or which kind of call the player was looking at.

Two separate faults follow. The first is scope: the callback ignores type, although SetTip receives it and already hands it to Voice_CallChange when the player confirms. The second is lifetime: a static bool lives exactly as long as the process. A player who leaves the game open past midnight stays silenced, while one who restarts ten minutes after ticking is prompted again.

Take a player who ticks the box on a guild call on 7 March 2024. Today the field becomes false, and a nation call arriving a minute later fails the same test and is dropped without a word. With the new lines the guild entry holds 20240307 and the nation entry is still absent, so it reads as 0. That does not equal 20240307, and the nation prompt appears. A second guild call that day reads 20240307, matches, and stays quiet.

Now follow the same player to 8 March. At present the field is still false if the game was never closed, so guild calls remain hidden. After the change the stored value is still 20240307 but the day number is 20240308, so the two differ and the guild prompt returns. If the player instead restarts on the evening of the 7th, the field begins at true again and the prompt comes back too early, whereas the stored number still matches and keeps it quiet.

I could split the bool into two static bools, which is the smallest step the code suggests. That would cure the mixing of the two kinds but leave the lifetime wrong in both directions. I could also store a plain 0 or 1, but then something would have to clear it every day. Storing the day on which the player ticked the box needs no reset: a stale value simply stops matching. Comparing for equality rather than order also means that a device clock set backwards cannot keep prompts off for a long stretch; it only ends the silence early.

PlayerPrefs with a key from GetIDAndServer is the natural home, since the neighbouring settings are kept there the same way and, going by its name, the key probably carries both the character and the server. The two new key names are distinct from the existing constants, so no saved value changes meaning. The day number comes from System.DateTime.Now, so "today" means the player's local day. Year times 10000 plus month times 100 plus day fits comfortably in an int and never equals 0, which leaves 0 free to mean that prompts are on.

The callback can also deliver an unticked state. Today that sets the field back to true, and the new Save has to honour it too, so it writes 0 for that kind and prompts resume. The Get reads with a default of 0 and does not write when the key is missing. That departs from the habit the header describes, where a Get calls its Save with a default, so the header should say so. Nothing is gained by storing a 0 that already behaves like an absent key.

I keep todayCallShowTip public and keep testing it first in both Result_ methods. Other code may set it, and setting it to false still hides both kinds as it does now. What changes is that the checkbox no longer writes to it. If some other place resets it to true at a daily rollover, that reset will not lift a stored choice, though the date comparison does that job at local midnight. Whether such a writer exists still has to be checked, and the field's comment should state its narrower role.

One new dependency deserves care. The Result_ methods now build a character key before deciding, so they need the main character to be known when a call notice arrives. These notices probably come only while the player is in the game, but I want that confirmed. Putting the field test first means no key is built when the overall switch is already off.

A test should tick the box for type 2 and show that guild calls are silent while nation calls still prompt, then repeat it the other way round with type 0. It should store yesterday's number and expect a prompt, store today's and expect none, and untick and expect the prompt again. It should also check that confirming still sends Voice_CallChange with 0 or 2, and that setting todayCallShowTip to false hides both kinds.

@@ -5,7 +5,9 @@
  * the value to GameYTalkManager only while isMineGrabMic is true. A Get reads that key or, when it
  * is missing, calls its Save with a default. Gift requests go out through Global.SendLuaMsg, and
  * the Result_ methods pass replies and call prompts on through MsgDispatch using the string
- * constants declared here.
+ * constants declared here. Nation and guild call prompts can each be switched off for the rest of
+ * the day; that choice is stored per character as a day number and lapses when the date changes.
+ * Its Get writes nothing when the key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public const string ProtoName = "misc";
 
         public static bool todayShowTip  = true;
+        /// <summary>
+        /// Overall switch for call prompts: while false, neither nation nor guild calls are shown.
+        /// The checkbox on the prompt does not touch it; see SaveCallTipOff.
+        /// </summary>
         public static bool todayCallShowTip = true;
 
         public static string anchorName = "";
@@ -66,6 +72,12 @@
         public const string Voice_AutoGoToAnchorChanel = "Voice_AutoGoToAnchorChanel";
 
         public const string Voice_UpdateAnchorName = "Voice_UpdateAnchorName";
+
+        /// <summary>
+        /// PlayerPrefs names for the day on which each kind of call prompt was switched off.
+        /// </summary>
+        public const string Voice_NationCallTipDay = "Voice_NationCallTipDay";
+        public const string Voice_GuildCallTipDay = "Voice_GuildCallTipDay";
 
         public static bool playIngMp3 = false;
 
@@ -311,6 +323,37 @@
         }
 
         /// <summary>
+        /// Type 0 is the nation call; any other value, such as 2, is the guild call.
+        /// </summary>
+        static string GetCallTipKey(int type)
+        {
+            return GetIDAndServer(type == 0 ? Voice_NationCallTipDay : Voice_GuildCallTipDay);
+        }
+
+        /// <summary>
+        /// The current local date as one number, for example 20240307 for 7 March 2024.
+        /// </summary>
+        static int GetDayNumber()
+        {
+            System.DateTime now = System.DateTime.Now;
+            return now.Year * 10000 + now.Month * 100 + now.Day;
+        }
+
+        /// <summary>
+        /// Switches one kind of call prompt off for the rest of today, or back on. Off stores
+        /// today's day number and on stores 0, which matches no day.
+        /// </summary>
+        public static void SaveCallTipOff(int type, bool isOff)
+        {
+            PlayerPrefs.SetInt(GetCallTipKey(type), isOff ? GetDayNumber() : 0);
+        }
+        public static bool GetCallTipOff(int type)
+        {
+            // A number stored on an earlier day no longer matches, so the choice needs no reset.
+            return PlayerPrefs.GetInt(GetCallTipKey(type), 0) == GetDayNumber();
+        }
+
+        /// <summary>
         /// Returns 1 only on channel 0 and 0 for every other channel.
         /// </summary>
         public static int IsGetPlayMusic()
@@ -396,19 +439,20 @@
             {
                 MsgDispatch.SendMsg(Voice_CallChange, type);
             };
-            // Ticking the box clears todayCallShowTip, which suppresses both nation and guild call
-            // prompts for as long as the static field keeps that value.
-            param.GCallBack = (bool show) => { todayCallShowTip = !show; };
+            // Ticking the box suppresses only this kind of call prompt, and only until the local
+            // date changes. Unticking it brings the prompt back.
+            param.GCallBack = (bool show) => { SaveCallTipOff(type, show); };
 
             MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, param);
         }
         /// <summary>
-        /// Shows the call prompt only while todayCallShowTip is set; otherwise the call notice is
-        /// dropped silently.
+        /// Shows the call prompt only while todayCallShowTip is set and the player has not switched
+        /// nation call prompts off for today; otherwise the call notice is dropped silently.
+        /// Result_GuildCall does the same for guild calls.
         /// </summary>
         public void Result_NationCall(string nameStr)
         {
-            if (todayCallShowTip)
+            if (todayCallShowTip && !GetCallTipOff(0))
             {
                 SetTip(nameStr, 0);
             }
@@ -416,7 +460,7 @@
 
         public void Result_GuildCall(string nameStr)
         {
-            if (todayCallShowTip)
+            if (todayCallShowTip && !GetCallTipOff(2))
             {
                 SetTip(nameStr, 2);
             }
